The test for a refused download checks that the callback stays silent and nothing is staged at the very moment the refusal is logged. A callback or file arriving a few frames later would go unnoticed. The test should catch late ones too, and say which went wrong.

The refusal test waits with RunUntil until the log contains "download refused", then restores Debug.output and asserts. RunUntil checks done() before each frame, so it returns as soon as the line is in the log and steps no further. The checks that called is false and that temp/version.txt is absent therefore describe only the frame in which the refusal was written. Both are claims that something never happens, and they need some time in which it could happen.

Suppose the refusal is logged in frame 12 and a faulty downloader invokes its callback in frame 13. Today the loop ends after frame 12, called is still false, and the test passes. If the game runs 50 more frames before the asserts, frame 13 is among them, called becomes true, and Assert.False fails. A file written to the temp path in frame 13 is caught the same way. With a correct downloader called stays false and the file stays absent, so the result is the same as now, only at least about 250 ms later given the 5 ms sleep per frame.

I could stretch the wait by giving RunUntil a condition that is never true, but that would cost its full 10 seconds on every good run. A fixed count of frames is cheaper and says what is meant. The step and the sleep belong together in both kinds of loop, so I let RunUntil run its single frames through the same helper; its signature, deadline and order of checks stay as they are for any other caller. Waiting for the log line must still come first, because the request runs in real time and the extra frames only mean something once the refusal has occurred.

The extra frames have to run while Debug.output is still the StringWriter, so that anything logged late does not spill to the console, and the restore still comes before the asserts. Two bare Assert.False calls fail with much the same text, so each gets a message naming the late callback or the staged file. The window is finite: something arriving after the 50 frames would still slip through, which I accept for a quick test.

@@ -23,6 +23,14 @@
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!done() && DateTime.Now < end)
+			KeepRunning(1);
+	}
+
+	// Runs a fixed number of frames, for checks that something does not happen: there is no
+	// condition to wait for, only time in which it could have happened.
+	static void KeepRunning(int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
 			PlayerLoop.Step();
 			// Sleeping keeps the loop from spinning while the request runs on another thread.
@@ -86,12 +94,16 @@
 			// Waits for the log line rather than the callback, since a refused download never
 			// calls back.
 			RunUntil(() => log.ToString().Contains("download refused"));
+			// A callback or a staged file could still follow the log line some frames later, so
+			// the game runs on before both are checked.
+			KeepRunning(50);
 			// Output is restored before the asserts, because a failing assert throws and would
 			// skip this line.
 			Debug.output = Console.Error;
 			Assert.Contains("download refused: version.txt", log.ToString());
-			Assert.False(called);
-			Assert.False(File.Exists(Application.persistentDataPath + "/temp/version.txt"));
+			Assert.False(called, "the refused download reached its callback");
+			Assert.False(File.Exists(Application.persistentDataPath + "/temp/version.txt"),
+				"the refused download was staged");
 		}
 	}
 }
